While a player rearranges heroes in the pre-fight formation panel, the power label shows only the current total. To see whether a swap helped, they must remember the figure from before it. For the fight types whose power this class sums itself, the label should also show how far the total is above or below its value when the panel was opened or the formation last saved, for example "54300 (+2300)". With no difference, the label should read exactly as it does today. Fight types that use the panel's own power calculation should not change.

The label is written in UpdateFightPower. For type 1 with a fight param, a chain of fightWayType checks picks a manager, asks it for GetAllFightPower and puts the result of ToString straight into _fightPowerLabel. Each refresh overwrites the previous total, and nothing in that method keeps the earlier figure. A player who swaps a hero sees a new number with nothing to judge it against.

What is missing is a reference point, and there are two natural moments for one. When Init finishes, the formation is what the player starts from. When a save succeeds, the formation on screen becomes the new starting point. Between those moments any difference in power is the effect of what the player has done, which is what they want to know.

I could compare each refresh with the one before it, which needs only one remembered value inside UpdateFightPower. That gives the wrong answer, though. The save and pet callbacks both call the method again, so a refresh with no change in between would wipe the difference. Removing one hero and then placing another would show only the last step. A fixed reference covers the whole rearrangement.

The reference has to be computed under the same conditions as the label. UpdateFightPower calls CalPetPower before the sum and ResetPower after it, with a load type that is loadSourceFightType unless that is 0, in which case it is fightWayType. If I took the reference outside that pair, it would probably differ by the pet contribution, and an untouched formation could seem to have changed. RecordSavedPower therefore brackets its own sum with the same two calls and gets its load type from the same small helper as the label.

That means two places need the per-type sum, so I move the chain into GetOwnPowerText. It keeps the same conditions in the same order and the same manager calls, and returns null when no branch matches. UpdateFightPower treats null as the signal to invoke the replaced method, which still happens between CalPetPower and ResetPower as it does now. Copying the chain would be shorter today, but the next fight type added to only one copy would compare against nothing.

I keep the power as text. The return types of the various GetAllFightPower methods are not stated at the call sites, and all the present code relies on is ToString. Returning that string means the base part of the label is the same text as before. The comparison parses both strings as long, and if either fails to parse there is no suffix. A manager that ever returned something other than a plain whole number would lose the difference but still show its power.

Take a snow zone formation that totals 52000 when the panel opens. The player swaps in a stronger hero and the sum becomes 54300. The present code shows "54300"; the new code shows "54300 (+2300)". If the swap lowers the total to 51200, the present code shows "51200" and the new code "51200 (-800)". The minus sign comes from the number itself, so only the positive case adds a sign. Going back to 52000 gives "52000" with nothing after it.

Saving matters as much as opening. OnSaveSuccess now records the power before it asks the panel for a refresh. After saving the 54300 formation, the reference is 54300, the refresh finds no difference, and the label reads "54300" again. The order is important: refreshing first would leave "(+2300)" on screen after a successful save, until something else redrew the label. The record also sits inside the existing check on _panel, so a save notice arriving after the panel has closed still does nothing.

Init needs care at both ends. The reference is cleared before the replaced Init runs, because that call may refresh the label while the formation is still being filled, and a figure left over from an earlier opening, perhaps for another fight type, would produce a meaningless difference. The new reference is taken on the very last line, after _extend.Init, in case the extension places heroes of its own. Any refresh in between shows the plain total. A resumed Init is treated the same way as a fresh opening.

RecordSavedPower reads _fightParam from the panel instead of using the param local in Init. UpdateFightPower reads that same private field, so both sides always describe the same fight. Init can be given an object that is not a FightParam, which leaves the local null; the field is then whatever the panel holds, and if that is null too the reference stays empty and no suffix is shown.

A pet change is a case I settle on purpose. The pet callback refreshes the power but does not move the reference, so a pet that adds 500 shows "(+500)" until the formation is saved. Moving the reference there would hide the effect of the pet, and would also wipe out any hero swap not yet saved. The name OnPetSaveLoad suggests the event may also fire when pets are loaded; if that happens just after opening, a difference could appear before the player touches anything, so I want to check that in the running game.

An empty formation needs no special treatment. If the total is 0 on opening and the first heroes bring it to 12000, the label reads "12000 (+12000)", which is true and harmless. For fight types without their own sum, GetOwnPowerText returns null in both places, so the reference is null and the replaced method writes the label alone. The only extra work for them is one more CalPetPower and ResetPower pair when Init ends and on each save, the same pair each type 1 refresh already runs.

Nothing that other code relies on changes shape. The new members are private, and UpdateFightPower and Init keep their signatures. The strongest-fight quest process subscribes to and unsubscribes from OnFightSettingPanel2Close, and that event is not involved. The label does get longer, so its width in the layout has to be looked at with a large total and a large difference.

A test should pin down the label after a fixed sequence for one of the handled types: plain after opening, a plus difference after a stronger swap, a minus difference after a weaker one, and plain again after a save. A second should open the panel for one fight type, change the formation, then run Init for another type and expect no suffix. A third should use a type without its own sum and check that the replaced method is still invoked and that nothing is appended to its text.

@@ -46,6 +46,11 @@
         /// null until Awake runs.
         /// </summary>
         public static FightSettingPanel2Ex _extend;
+        /// <summary>
+        /// Fight power text of the formation when the panel was opened or last saved. It is null
+        /// while Init runs and for fight types without their own sum.
+        /// </summary>
+        private static string _savedPower;
         private static wxb.Hotfix __Hotfix_HeroSet;
         private static wxb.Hotfix __Hotfix_HeroSort;
         private static wxb.Hotfix __Hotfix_UpdateFightPower;
@@ -212,6 +217,9 @@
         [wxb.ReplaceFunction]
         public static void Init(FightSettingPanel2 source, object obj = null, bool isResume = false)
         {
+            // Forgets the power of the previous opening, so no difference is shown while the
+            // formation is being filled.
+            _savedPower = null;
             // The base Init runs first, so the panel's own state exists before fixed heroes are
             // inserted and the extras are set up.
             __Hotfix_Init.Invoke(source, obj, isResume);
@@ -245,6 +253,9 @@
                     4);
 
             _extend.Init(param);
+
+            // Taken last, when the opening formation is complete.
+            RecordSavedPower(source);
         }
 
         [wxb.ReplaceFunction]
@@ -255,38 +266,16 @@
             // the replaced method.
             if (_fightParam != null && type == 1)
             {
-                var fightInfo = FightManager.fightSetting.heroList;
-                // loadSourceFightType is used unless it is 0. With loadSourceFightType 0, the
-                // fight's own fightWayType becomes loadType.
-                int loadType = _fightParam.loadSourceFightType == 0 ? _fightParam.fightWayType : _fightParam.loadSourceFightType;
+                int loadType = GetPowerLoadType(_fightParam);
                 // CalPetPower here and ResetPower at the end bracket every branch, including the
                 // fallback to the replaced method. The pet power for loadType therefore only
                 // applies while the label is computed.
                 App.Util.NewPetCalculateUtil.CalPetPower(loadType);
 
-                if (_fightParam.fightWayType == FightConst.SNOW_ZONE_LUOSHA || _fightParam.fightWayType == FightConst.SNOW_ZONE_LUOSHA_BOSS)
-                {
-                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = Dalnoro.App.SnowZone.SnowZoneManager.GetAllFightPower(fightInfo).ToString();
-                }
-                else if (_fightParam.fightWayType == FightConst.HERO_POWTAL_LUOSHA || _fightParam.fightWayType == FightConst.HERO_POWTAL_LUOSHA_BOSS)
-                {
-                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = Dalnoro.App.SnowZone.SandGreenManager.GetAllFightPower(fightInfo).ToString();
-                }
-                else if (_fightParam.fightWayType == FightConst.FairArena_Week || _fightParam.fightWayType == FightConst.FairArena)
-                {
-                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = Dalnoro.App.FairArena.FairArenaManager.GetAllFightPower(fightInfo, _fightParam.fightWayType).ToString();
-                }
-                else if (_fightParam.fightWayType == FightConst.HeroPath_PVE_Act)
-                {
-                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = HeroPathPVEManager.GetAllFightPower(FightManager.fightSetting.heroList).ToString();
-                }
-                else if (_fightParam.fightWayType == FightConst.NewMystery_APPEND)
-                {
-                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = Dalnoro.App.NewMysteryAppendManager.GetAllFightPower(FightManager.fightSetting.heroList).ToString();
-                }
-                else if (_fightParam.fightWayType == FightConst.HeroLegendSelfPlayType)
-                {
-                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = Dalnoro.App.HeroLegendManager.GetAllFightPower(FightManager.fightSetting.heroList).ToString();
+                string powerText = GetOwnPowerText(_fightParam);
+                if (powerText != null)
+                {
+                    (ClassPrivateTool.GetPrivateField(source, "_fightPowerLabel") as UILabel).text = powerText + GetPowerChangeText(powerText);
                 }
                 else
                 {
@@ -345,16 +334,96 @@
         {
             if(_panel != null)
             {
+                // _savedPower is left alone here, so the effect of a pet change is shown as a
+                // difference until the formation is saved.
                 // Calls the panel's UpdateFightPower with type 1, the only type that the
                 // replacement above recomputes per fight type.
                 ClassPrivateTool.CallPrivateMethod(_panel, "UpdateFightPower", (byte) 1);
             }        
         }
 
+        /// <summary>
+        /// Fight type whose pet power applies to the sum. loadSourceFightType is used unless it is
+        /// 0, in which case it is the fight's own fightWayType.
+        /// </summary>
+        private static int GetPowerLoadType(FightParam p)
+        {
+            return p.loadSourceFightType == 0 ? p.fightWayType : p.loadSourceFightType;
+        }
+
+        /// <summary>
+        /// Power of the current formation for fight types with their own sum, or null for any
+        /// other type. Call it between CalPetPower and ResetPower.
+        /// </summary>
+        private static string GetOwnPowerText(FightParam p)
+        {
+            var fightInfo = FightManager.fightSetting.heroList;
+            if (p.fightWayType == FightConst.SNOW_ZONE_LUOSHA || p.fightWayType == FightConst.SNOW_ZONE_LUOSHA_BOSS)
+            {
+                return Dalnoro.App.SnowZone.SnowZoneManager.GetAllFightPower(fightInfo).ToString();
+            }
+            else if (p.fightWayType == FightConst.HERO_POWTAL_LUOSHA || p.fightWayType == FightConst.HERO_POWTAL_LUOSHA_BOSS)
+            {
+                return Dalnoro.App.SnowZone.SandGreenManager.GetAllFightPower(fightInfo).ToString();
+            }
+            else if (p.fightWayType == FightConst.FairArena_Week || p.fightWayType == FightConst.FairArena)
+            {
+                return Dalnoro.App.FairArena.FairArenaManager.GetAllFightPower(fightInfo, p.fightWayType).ToString();
+            }
+            else if (p.fightWayType == FightConst.HeroPath_PVE_Act)
+            {
+                return HeroPathPVEManager.GetAllFightPower(fightInfo).ToString();
+            }
+            else if (p.fightWayType == FightConst.NewMystery_APPEND)
+            {
+                return Dalnoro.App.NewMysteryAppendManager.GetAllFightPower(fightInfo).ToString();
+            }
+            else if (p.fightWayType == FightConst.HeroLegendSelfPlayType)
+            {
+                return Dalnoro.App.HeroLegendManager.GetAllFightPower(fightInfo).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the current power as the one later changes are compared with.
+        /// </summary>
+        private static void RecordSavedPower(FightSettingPanel2 source)
+        {
+            _savedPower = null;
+            var _fightParam = ClassPrivateTool.GetPrivateField(source, "_fightParam") as FightParam;
+            if (_fightParam != null)
+            {
+                // Same pet-power bracket as UpdateFightPower, so both sums are comparable.
+                int loadType = GetPowerLoadType(_fightParam);
+                App.Util.NewPetCalculateUtil.CalPetPower(loadType);
+                _savedPower = GetOwnPowerText(_fightParam);
+                App.Util.NewPetCalculateUtil.ResetPower(loadType);
+            }
+        }
+
+        /// <summary>
+        /// Suffix such as " (+2300)" or " (-800)", empty when there is no difference or nothing to
+        /// compare with.
+        /// </summary>
+        private static string GetPowerChangeText(string powerText)
+        {
+            long saved;
+            long now;
+            if (!long.TryParse(_savedPower, out saved) || !long.TryParse(powerText, out now) || now == saved)
+            {
+                return string.Empty;
+            }
+            long change = now - saved;
+            return (change > 0 ? " (+" : " (") + change + ")";
+        }
+
         private static void OnSaveSuccess(FightSettingInfo info)
         {
             if (_panel != null)
             {
+                // Recorded before the refresh, so the label drops the difference just saved.
+                RecordSavedPower(_panel);
                 ClassPrivateTool.CallPrivateMethod(_panel, "UpdateFightPower", (byte)1);
             }
         }
